The SeltaVex tests mostly cover the happy path. Several edge cases are never checked:

- An enum member that carries no error code.
- A string with a bare "E" and no digits, a string with several codes, and a code with more than two digits.
- A blank string.
- Property lookup with the exact casing, an empty name, or a name that is only a prefix.
- A run where the failing check comes first.
- A UTC conversion that crosses into the next year.
- A time with zero milliseconds.
- A culture with a non-Gregorian calendar other than Thai.

The tests should pin each of these down, so that a regression in the fallback and boundary behaviour is caught.

The suite exercises four pieces of behaviour: ExtractErrorNumber on enums and strings, GetPropertyCaseInsensitive on a type, RunChecks over a spawned run, and the two UTC formatting extensions. Each test is a single straightforward scenario plus, at most, two fallbacks. The fallback cases are the lowercase "e12" and the empty string for error numbers, and "unknown" for the property lookup. Everything else about those helpers is unguarded. A change to their edge behaviour would go unnoticed.

For ExtractErrorNumber, the only enum sample is E42SomethingWentWrong, which has a code. The enum path's fallback is therefore never tested, even though the string path's is. I want a second member, NoCodeAtAll, that contains no uppercase E at all, and an assertion that it yields "E0". The doc comment on SampleCodes speaks only of the first member, so it has to be extended to describe both.

The string path has more corners. "Device E12: scanner" shows that a code in the middle of the text is found, and "e12 lower case" shows that matching is case-sensitive. Nothing yet says what happens in these cases:

- An "E" is followed by a non-digit.
- Two codes appear in one string.
- The code has four digits.
- The input is only whitespace.

The helper is most likely an uppercase E followed by one or more digits, returning the first match or "E0". Under that reading:

- "Error E: no digits follow" gives "E0". The E in "Error" is followed by a letter, and the lone E by a colon.
- "Codes E7 and E9 both appear" gives "E7".
- "Overflow E1234 in buffer" gives "E1234" rather than a truncated "E12".
- Three spaces give "E0".

I pick sample texts in which only one uppercase E matters, so each case tests one thing. These are independent inputs with expected outputs, so a Theory with InlineData reads better than piling more lines onto the existing Fact.

GetPropertyCaseInsensitive is checked with "sTATUS" and "unknown". Three more cases are worth stating:

- The exact name "Status" must still be found. Case-insensitive lookup should not somehow miss an exact match.
- An empty name must give null rather than an arbitrary property or an exception.
- "Stat" must give null, so a prefix never counts as a match.

These go directly into the existing Fact, next to the two assertions already there.

For RunChecks, the current test passes a PassingCheck followed by a FailingCheck, so the failure is always last. That leaves open whether a failure stops the remaining checks. I want a run with FailingCheck first and PassingCheck second, and I want to assert three things:

- The result is still false.
- The callback receives both results.
- The statuses arrive as Failed then Passed.

If RunChecks ever started to stop at the first failure, the list would hold only Failed and the assertion on the sequence would catch it. Both sample checks report Identifier 1, and the existing test already expects two distinct results from them. Identifiers are therefore probably not used to deduplicate, and reusing the same two classes is safe.

The UTC test fixes the culture to th-TH because the Thai Buddhist calendar shifts the year. A Hijri calendar is the other common way culture-sensitive formatting goes wrong, and ar-SA uses one by default. Rather than copy the whole try/finally, I turn the test into a Theory over culture names, with th-TH and ar-SA as data. The comment about the Buddhist calendar has to mention both cultures now, and the CultureInfo constructor takes the parameter instead of the literal. The save-and-restore in finally stays exactly as it is, so each culture case leaves CurrentCulture as it found it.

The existing time value, 17:00 at +02:00 on 29 November 2024, converts to 15:00 UTC on the same day. That never proves the conversion carries across a date or year boundary. A separate Fact covers it:

- 23:30 at -02:00 on 31 December 2024 should give "2025-01-01T01:30:00Z". A formatter that dropped the offset instead of converting would print "2024-12-31T23:30:00Z".
- The same value has zero milliseconds, so the millisecond variant should still show three digits, "2025-01-01T01:30:00.000Z". It must not trim them or fall back to the plain format.
- A value already at offset zero, 29 February 2024 at midnight, should print unchanged as "2024-02-29T00:00:00Z". This also touches a leap day.

This test does not change the culture, so it needs no try/finally.

I keep all the new assertions additive. None of the existing expectations is removed or loosened. The only existing signature that changes is the UTC test, which goes from a parameterless Fact to a Theory taking a culture name. It is a test method, so nothing else in the program calls it. All new code uses only the helpers and types already imported, and xUnit's Theory and InlineData, which come from the same framework as Fact. No new using directive is needed.

@@ -15,15 +15,16 @@
 public class SeltaVexTests
 {
     /// <summary>
-    /// The member name starts with E42, which the first assertion expects ExtractErrorNumber to
-    /// find.
+    /// E42SomethingWentWrong starts with E42, which the first assertion expects
+    /// ExtractErrorNumber to find; NoCodeAtAll carries no code and must fall back to E0.
     /// </summary>
-    private enum SampleCodes { E42SomethingWentWrong }
+    private enum SampleCodes { E42SomethingWentWrong, NoCodeAtAll }
 
     [Fact]
     public void ExtractErrorNumberFindsTheCodeOrGivesE0()
     {
         Assert.Equal("E42", SampleCodes.E42SomethingWentWrong.ExtractErrorNumber());
+        Assert.Equal("E0", SampleCodes.NoCodeAtAll.ExtractErrorNumber());
         Assert.Equal("E12", "Device E12: scanner".ExtractErrorNumber());
         // A lowercase "e12" yields E0, so matching is case-sensitive; empty input also falls back
         // to E0.
@@ -31,11 +32,29 @@
         Assert.Equal("E0", "".ExtractErrorNumber());
     }
 
+    /// <summary>
+    /// Each sample has only one uppercase E that matters: a bare E without digits, the first of
+    /// two codes, a long code that must not be truncated, and a blank string.
+    /// </summary>
+    [Theory]
+    [InlineData("Error E: no digits follow", "E0")]
+    [InlineData("Codes E7 and E9 both appear", "E7")]
+    [InlineData("Overflow E1234 in buffer", "E1234")]
+    [InlineData("   ", "E0")]
+    public void ExtractErrorNumberHandlesUnusualStrings(string input, string expected)
+    {
+        Assert.Equal(expected, input.ExtractErrorNumber());
+    }
+
     [Fact]
     public void GetPropertyCaseInsensitiveIgnoresCasing()
     {
         Assert.Equal(nameof(SystemCheckResult.Status), typeof(SystemCheckResult).GetPropertyCaseInsensitive("sTATUS")!.Name);
         Assert.Null(typeof(SystemCheckResult).GetPropertyCaseInsensitive("unknown"));
+        // The exact casing is found too, while an empty name or a mere prefix matches nothing.
+        Assert.Equal(nameof(SystemCheckResult.Status), typeof(SystemCheckResult).GetPropertyCaseInsensitive("Status")!.Name);
+        Assert.Null(typeof(SystemCheckResult).GetPropertyCaseInsensitive(""));
+        Assert.Null(typeof(SystemCheckResult).GetPropertyCaseInsensitive("Stat"));
     }
 
     /// <summary>
@@ -73,12 +92,27 @@
     }
 
     [Fact]
-    public void UtcStringsAreIso8601WhateverTheCulture()
+    public async Task RunChecksKeepsGoingAfterAnEarlyFailure()
+    {
+        var service = new SystemCheckService();
+        var results = new List<SystemCheckResult>();
+
+        // The failing check comes first; the passing one after it must still run and be reported.
+        var passed = await service.RunChecks(service.SpawnSystemCheckRun(typeof(FailingCheck), typeof(PassingCheck)), results.Add);
+
+        Assert.False(passed);
+        Assert.Equal([SystemCheckStatus.Failed, SystemCheckStatus.Passed], results.Select(r => r.Status));
+    }
+
+    [Theory]
+    [InlineData("th-TH")]
+    [InlineData("ar-SA")]
+    public void UtcStringsAreIso8601WhateverTheCulture(string cultureName)
     {
         var culture = CultureInfo.CurrentCulture;
-        // th-TH uses the Thai Buddhist calendar by default, so culture-sensitive formatting would
-        // show a different year.
-        CultureInfo.CurrentCulture = new CultureInfo("th-TH");
+        // th-TH uses the Thai Buddhist calendar and ar-SA a Hijri calendar by default, so
+        // culture-sensitive formatting would show a different year.
+        CultureInfo.CurrentCulture = new CultureInfo(cultureName);
         try
         {
             // 17:00 at +02:00 is 15:00 UTC, and the 123 ms appear only in the millisecond variant.
@@ -93,4 +127,17 @@
             CultureInfo.CurrentCulture = culture;
         }
     }
+
+    [Fact]
+    public void UtcStringsRollOverTheDateAndKeepZeroMilliseconds()
+    {
+        // 23:30 at -02:00 on New Year's Eve is already 01:30 UTC on the next day and year.
+        var time = new DateTimeOffset(2024, 12, 31, 23, 30, 0, TimeSpan.FromHours(-2));
+        Assert.Equal("2025-01-01T01:30:00Z", time.ToUtcString());
+        // Whole seconds still get three millisecond digits in the millisecond variant.
+        Assert.Equal("2025-01-01T01:30:00.000Z", time.ToUtcStringWithMilliseconds());
+        // A value that is already UTC, here on a leap day, is printed unchanged.
+        var utc = new DateTimeOffset(2024, 2, 29, 0, 0, 0, TimeSpan.Zero);
+        Assert.Equal("2024-02-29T00:00:00Z", utc.ToUtcString());
+    }
 }
